In the battle intro, a team's warp effects are already active from the moment its cutscene view starts, not from the moment that team's shot begins. They can be partly or wholly over by the time the shot is played, and playing the shot again restarts the animation but not the effects. The effects should stay hidden until the shot begins, then start together with the characters and the animation, on every play. If the shot is played before the view has finished starting, everything should still be shown. Placement of effects and ships must not change.

The header comment states the contract: Start prepares the team, and Play, called when the team's shot begins, shows the characters and effects. For the characters that holds, because the loop at the end of Start switches each character view off after parenting it. For the effects it does not. Both team branches instantiate the effect, set its local position and rotation, add it to objWrapEffects and leave it exactly as active as its prefab is.

That makes the effect loop in Play close to meaningless. It calls SetActive(true) on each item, but an object that is already active ignores that call. The loop reads as if somebody expected the effects to be hidden by then, and nothing in Start hides them. So the missing step is in the spawning code, and the visible symptom is timing: the warp runs from Start, while the ships and the animator state wait for Play.

A concrete case shows the gap. Suppose an effect prefab is saved active, runs for two seconds, and the team's shot begins three seconds after Start. Under the present lines the effect begins at zero and is over at two; at three, SetActive(true) changes nothing, and the ships appear without their warp. With the effect held inactive from the moment it is spawned, the same call at three seconds really enables it, and it runs from three to five alongside the animation.

The same weakness appears on a repeated Play. The animator call passes layer 0 and normalized time 0, so the state goes back to its beginning each time. The effects are active from the first call, so a second call leaves them wherever they are, finished or halfway. If Play comes at three seconds and again at ten, the animation restarts at ten and the effect does not. Hiding at spawn alone cures only the first call, so showing an effect has to mean starting it over.

For that I switch each effect off and then on when the shot is shown. On the first Play the off step does nothing, since the effect is already inactive, and the on step enables it. On a later Play the off step disables a running or finished effect and the on step enables it afresh. This relies on the prefabs starting their particles when they are enabled, which is probably so given that they run today with no explicit start call, but it is worth confirming in the editor.

I consider finding the particle systems under each effect and calling Play on them instead. That would tie this class to what the prefabs contain, and an effect may also carry an animation or a sound. The file already speaks of showing and hiding whole objects, for characters and effects alike, so activation is the vocabulary I stay with.

Another option is to postpone spawning until Play. That would avoid hiding anything, but it moves the Resources.Load and Instantiate work to the very frame in which the shot starts, where a hitch is most noticeable, and a second Play would then need to destroy or reuse the earlier objects. Start is the preparation step, and keeping the loading there is the better division.

I also decide against switching wrapEffectRoot itself. It is a transform assigned in the prefab, and other things may sit beneath it or the cutscene animation may drive it. Only the objects this class spawns are safely its own to switch, and objWrapEffects already lists precisely those.

The two spawn loops differ only in the path array they read, wrapeffectSelf or wrapeffectEnemy. The hiding step has to be in both, and a version that fixes one team and misses the other is an easy mistake, so I give them one method, SpawnWrapEffects, that takes the paths. Load, instantiate, position, rotation and list order stay as they are, and the index still runs in step with the position and rotation arrays. If those arrays are too short, the indexing fails just as it does now.

Hiding the effects at spawn creates one hazard that I must not overlook. BattleIntroView fetches this view through teamACutsceneVm.view and casts it, and Play is a public method, so nothing in this class guarantees that Start has run first. Unity runs Start some time after the object is created. If Play arrives before it, objWrapEffects is still empty and Play has no effect to enable. Today Start then spawns them active, so they do appear. With hidden spawning alone they would never appear at all.

So Play records that the shot has begun, in shotStarted, and Start checks that flag once its preparation is done. When it is set, Start shows the characters and effects itself. This also helps the characters in that order of events: at present Start hides the views that Play has just shown, and they come back only when the coroutine reactivates them. Both paths use the same ShowShot method, so they cannot drift apart in what they show.

I prefer this to making Play return early and having Start run the whole of it later. That would also delay the animator call, and if Start failed halfway the animation would never run. Keeping Play immediate and letting Start catch up changes less: in the usual order, Start first and Play later, the flag is false when Start looks at it and nothing extra happens. The characters are still shown before the effects, and the coroutine that toggles the characters still starts last.

The coroutine itself needs no change. It deactivates the character views after one fixed update and reactivates them after the next, and it never touches the effects. Should Start fall between those two steps, the characters are shown a little early and the last step sets them active again, so the end state is the same. The comments do need care: the header should say that the effects are kept hidden too, and the remark that only Play makes a character visible is no longer strictly true.

A play mode test should pin down four things. After Start and before Play, every spawned effect is inactive, for team A and for team B. After Play, every effect and, once the two fixed updates have passed, every character is active. On a second Play, a component on an effect that counts its enable calls goes up by one. With Play called before Start, effects and characters still end up active. Checking the local position and rotation of each effect against the configured arrays would show that sharing the spawn loop leaves the placement alone.

@@ -1,8 +1,10 @@
 /*
  * Prepares one team's intro cutscene. Start turns the view to face that team's side, spawns that
  * team's warp effects under wrapEffectRoot, and re-parents each battle character view onto a ship
- * slot while keeping it hidden. Play, which BattleIntroView calls when this team's shot begins,
- * starts the team's animator state and shows the characters and effects. A coroutine then switches
+ * slot, keeping both effects and characters hidden. Play, which BattleIntroView calls when this
+ * team's shot begins, starts the team's animator state and shows the characters and effects, which
+ * start over on every call. If Play comes before Start, Start shows them once they are prepared. A
+ * coroutine started by Play then switches
  * the characters off and on again across two fixed updates.
  */
 using System.Collections;
@@ -31,7 +33,11 @@
 		[SerializeField] Transform wrapEffectRoot;
 		[SerializeField] AudioSource audtioSource;
 
+		// Spawned by Start and kept inactive until the shot begins.
 		List<GameObject> objWrapEffects = new List<GameObject>();
+
+		// Set by Play, so that a Start running after it does not leave the shot hidden.
+		bool shotStarted;
 
 		public new BattleIntroCutsceneVM viewModel
         {
@@ -56,30 +62,14 @@
                 transform.rotation = Quaternion.Euler(0, 180, 0);
 
                 //instantiate dash effect : team a
-                for (int i = 0; i < wrapeffectSelf.Length; i++)
-                {
-                    var assete = Resources.Load(wrapeffectSelf[i]);
-                    var obj = (GameObject)Instantiate(assete, wrapEffectRoot);
-                    // wrapEffectPosition and wrapEffectRotation are indexed in step with the path
-                    // array, so each needs at least as many entries as the paths being spawned.
-                    obj.transform.localPosition = wrapEffectPosition[i];
-                    obj.transform.localRotation = Quaternion.Euler(wrapEffectRotation[i]);
-                    objWrapEffects.Add(obj);
-                }
+                SpawnWrapEffects(wrapeffectSelf);
             }
             else
             {
                 transform.rotation = Quaternion.identity;
 
                 //instantiate dash effect : team b
-                for (int i = 0; i < wrapeffectEnemy.Length; i++)
-                {
-                    var assete = Resources.Load(wrapeffectEnemy[i]);
-                    var obj = (GameObject)Instantiate(assete, wrapEffectRoot);
-                    obj.transform.localPosition = wrapEffectPosition[i];
-                    obj.transform.localRotation = Quaternion.Euler(wrapEffectRotation[i]);
-                    objWrapEffects.Add(obj);
-                }
+                SpawnWrapEffects(wrapeffectEnemy);
             }
 
             foreach (var battleCharVM in this.viewModel.battleCharVms)
@@ -100,10 +90,35 @@
                     count++;
                 }
 
-                // The view stays hidden after parenting; only Play makes it visible.
+                // The view stays hidden after parenting until the shot begins.
                 battleCharVM.view.gameObject.SetActive(false);
             }
 
+            // Play may have come first. It found no effects to show then, and the loop above has
+            // just hidden the characters again.
+            if (shotStarted)
+            {
+                ShowShot();
+            }
+        }
+
+        /// <summary>
+        /// Spawns one team's warp effects under wrapEffectRoot and leaves them inactive, so that
+        /// they do not run before the shot begins.
+        /// </summary>
+        void SpawnWrapEffects(string[] effectPaths)
+        {
+            for (int i = 0; i < effectPaths.Length; i++)
+            {
+                var assete = Resources.Load(effectPaths[i]);
+                var obj = (GameObject)Instantiate(assete, wrapEffectRoot);
+                obj.SetActive(false);
+                // wrapEffectPosition and wrapEffectRotation are indexed in step with the path
+                // array, so each needs at least as many entries as the paths being spawned.
+                obj.transform.localPosition = wrapEffectPosition[i];
+                obj.transform.localRotation = Quaternion.Euler(wrapEffectRotation[i]);
+                objWrapEffects.Add(obj);
+            }
         }
 
         public void Play()
@@ -119,15 +134,8 @@
                 this.cutscene.Play(cutsceneNameTeamB, 0, 0);
             }
 
-			foreach (var battleCharVm in this.viewModel.battleCharVms)
-			{
-                battleCharVm.view.gameObject.SetActive(true);
-			}
-
-			foreach (var item in objWrapEffects)
-			{
-                item.SetActive(true);
-			}
+			shotStarted = true;
+			ShowShot();
 
 			StartCoroutine(FixParticleProblem());
         }
@@ -150,5 +158,23 @@
                 battleCharVm.view.gameObject.SetActive(true);
             }
 		}
+
+		/// <summary>
+		/// Shows the characters and the warp effects together. Each effect is switched off first,
+		/// so one still active from an earlier Play starts over along with the animator state.
+		/// </summary>
+		void ShowShot()
+		{
+			foreach (var battleCharVm in this.viewModel.battleCharVms)
+			{
+				battleCharVm.view.gameObject.SetActive(true);
+			}
+
+			foreach (var item in objWrapEffects)
+			{
+				item.SetActive(false);
+				item.SetActive(true);
+			}
+		}
 	}
 }
